The self-test for the follow portrait says the figure is centred, but it only compares the space above her with the space below. A figure pushed against the left or right side still passes. So does one cut off at both top and bottom, since two empty margins count as equal. The portrait check should also fail when she stands well off to one side, or when she usually touches an edge of the picture, and should report the measured numbers for each. The existing up-and-down check must keep its limit and wording.

The summary above TitleRowStays promises that the figure is centred in the portrait. What the present code measures is narrower. For each sampled frame it scans the portrait's pixels, remembers the lowest and highest row index holding a figure pixel, and stores the margin at the high-index end minus the margin at the low-index end. The column index takes part only in finding the pixel in the array; nothing about the figure's place across the width is kept.

That leaves one plain hole. Take a portrait of 100 by 100 pixels with the figure in rows 20 to 75 and columns 60 to 89. The present lines store 24 minus 20, which is 4, and the limit at that height is 8, so the check passes while she stands far over to one side. With columns 30 to 65 instead, the stored value is the same 4. The two pictures cannot be told apart, although only the second is what the summary describes.

The second hole comes from working with a difference. If the figure fills rows 0 to 99 of a 100 pixel high texture, both margins are zero and so is their difference, which is the best score the check can give. A camera that stands too close, cropping her head and feet alike, would therefore look perfect. The same happens if the picture's real backdrop drifts away from FollowPortrait.Background by more than the threshold: every pixel then counts as figure and the result is again zero.

Both holes have the same cause. The scan throws away three of the facts it walks past: the first column, the last column, and the size of the margins themselves. The remedy is to keep the whole rectangle around the figure for each frame and derive three numbers from it: the vertical offset as now, a sideways offset worked out the same way, and the smallest of the four margins.

I move the pixel scan into a helper that returns a RectInt, or null when no pixel stands out from the background. The coroutine is already deeply nested at that point, and doubling the bookkeeping inside it would make it hard to read. The classification rule moves over unchanged: summed channel differences on the 0 to 255 scale, with anything up to 24 treated as background. A null rectangle plays the part that a bottom of -1 plays today, so an empty frame still adds no sample.

RectInt has one trap worth a comment. Its xMax and yMax lie one past the last pixel when the width and height count both ends. The margin at the high end is therefore the texture size minus yMax, with no extra one to subtract. For rows 20 to 75 the rectangle starts at 20 and is 56 high, so yMax is 76 and 100 minus 76 gives 24, the same number the present expression yields. The vertical offset stays 4 for that picture.

For the sideways offset I take the right margin minus the left, assuming that column zero is the left edge. If the texture were shown mirrored, the words in the message would be swapped, but the verdict would not change, because only the absolute value meets the limit. The columns 60 to 89 give 10 minus 60, that is -50, while columns 30 to 65 give 34 minus 30, that is 4.

The sideways limit needs its own thought. The vertical one is 8% of the height with a floor of 3 pixels. Across the width a figure is probably less steady: an arm, a stride or something she carries can widen the outline on one side only. I allow 12% of the width with the same 3 pixel floor, so a 100 pixel wide portrait accepts 12. The -50 picture fails clearly and the 4 passes. This number is a judgement, and it still has to be checked against the real portrait on a busy figure.

For cropping, I considered counting the frames that touch an edge and permitting a few of them. The median of the smallest margin does the same work with less machinery and matches how centring is already judged: a single frame with a raised arm at the border does not matter, while a figure that touches the border in most frames does. The check asks for a median of at least 1 pixel. The figure filling rows 0 to 99 gives 0 and fails; the one in rows 20 to 75 and columns 30 to 65 gives 20 and passes.

I keep cropping as a separate check instead of folding it into the centring ones. Off to one side and too large for the frame are different faults with different remedies, and a failing line should say which it is. The vertical check stays on its own for the same reason, with its condition, its limit and its message as they are now. Anyone reading the results sees two further lines after it, and one more log line with the new samples.

The median is now needed three times, so it moves into a small helper as well. It keeps the present behaviour: the list is sorted in place, the upper middle value is taken for an even count, and an empty list gives NaN. Sorting in place matters because the log line prints the samples after the sort, and they should go on appearing in order.

NaN deserves care in the new conditions. The existing comment relies on a comparison with NaN being false, so that an empty result fails. The same holds for the absolute sideways offset against its limit and for the smallest margin against 1. Each new check also demands 15 samples, as the vertical one does. The three lists always grow together in the same branch, so their counts agree, and a portrait that rarely shows anyone fails all three.

The cost barely changes. The portrait is still read once per sample, the loop still takes 25 samples with the same wait between them, and each figure pixel meets two more comparisons. The portrait's width has to be remembered beside its height so that the limit and the message can use it after the loop. The header comment speaks only of the vertical middle, and the summary only of being centred, so both need widening to match.

As this is itself a test, the cases to pin down are the pictures worked through above: a centred figure passes all three checks, one in columns 60 to 89 fails only the sideways one, and one that spans every row fails only the edge check provided it is centred across. Whether the game's own portrait leaves her clear of the edges is something the new check will show; if it does not, I would look at the framing before touching the limit.

@@ -2,7 +2,8 @@
  * Two coroutine checks for the self-test, each reporting its findings through Check. TitleRowStays
  * compares title-row button rectangles captured earlier with their places after a forced refresh,
  * checks that the portrait lies below the row, then samples the portrait texture 25 times to
- * measure how far the figure sits from its vertical middle. TouchBoxSelect clears the selection,
+ * measure how far the figure sits from its middle, vertically and sideways, and how close it
+ * comes to the edges. TouchBoxSelect clears the selection,
  * frames an open cell and plays a hold followed by a drag over a box around it. It then checks the
  * selection, the camera target, the hold's menu and the selection box.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// following leaves the title row's buttons where they were, the portrait
-        /// sits under the title row, and the figure is centred in the portrait
+        /// sits under the title row, and the figure is centred in the portrait both
+        /// up and down and sideways, without being cut off at its edges
         /// </summary>
         private IEnumerator TitleRowStays(List<(string, Rect)> before)
         {
@@ -56,7 +58,10 @@
                     portrait?.worldBound.yMin, row?.worldBound.yMax));
 
             var below = new List<float>();
-            int panelHeight = 0, sampled = 0;
+            // These grow together with below, one value each for every frame that shows the figure.
+            var aside = new List<float>();
+            var nearest = new List<float>();
+            int panelWidth = 0, panelHeight = 0, sampled = 0;
             while (sampled < 25)
             {
                 yield return new WaitForSecondsRealtime(DecorFarMostInOneBin);
@@ -65,46 +70,53 @@
                 if (pixels != null && tex != null)
                 {
                     int w = tex.width, h = tex.height;
-                    int top = h, bottom = -1;
-                    Color back = FollowPortrait.Background;
-                    // A pixel counts as figure when the summed channel differences from the
-                    // background, on a 0 to 255 scale, exceed 24. For a background of 0.2 grey (51
-                    // each), the pixel (60,55,51) gives 9+4+0=13 and is treated as background.
-                    for (int y = 0; y < h; y++)
-                        for (int x = 0; x < w; x++)
-                        {
-                            Color32 p = pixels[y * w + x];
-                            float difference = Mathf.Abs(p.r - back.r * 255f)
-                                             + Mathf.Abs(p.g - back.g * 255f) + Mathf.Abs(p.b - back.b * 255f);
-                            if (difference <= 24f) continue;
-                            if (y < top) top = y;
-                            if (y > bottom) bottom = y;
-                        }
+                    RectInt? extent = FigureExtent(pixels, w, h, FollowPortrait.Background);
                     // Frames with no figure pixel add no sample, so fewer than 25 may be kept.
-                    if (bottom >= 0)
+                    if (extent.HasValue)
                     {
+                        RectInt figure = extent.Value;
+                        panelWidth = w;
                         panelHeight = h;
-                        // This is the difference between the margin at the high-index end and the
-                        // margin at the low-index end, and it is zero when the figure is centred.
-                        // With h=100, top=20 and bottom=75, the result is 24-20=4.
-                        below.Add((h - 1 - bottom) - top);
+                        // xMax and yMax lie one past the last figure pixel.
+                        int leftMargin = figure.xMin, rightMargin = w - figure.xMax;
+                        int lowMargin = figure.yMin, highMargin = h - figure.yMax;
+                        // Each offset is the margin at the high-index end minus the margin at the
+                        // low-index end, and it is zero when the figure is centred. With h=100 and
+                        // the figure in rows 20 to 75, the vertical offset is 24-20=4.
+                        below.Add(highMargin - lowMargin);
+                        aside.Add(rightMargin - leftMargin);
+                        // A figure cut off at two opposite edges has an offset of zero too; only
+                        // the smallest margin gives it away.
+                        nearest.Add(Mathf.Min(leftMargin, rightMargin, lowMargin, highMargin));
                     }
                 }
                 sampled++;
             }
-            below.Sort();
-            // The median is the upper middle value for an even count. NaN when empty makes the Abs
-            // comparison false, so the check fails.
-            float middle = below.Count > 0 ? below[below.Count / 2] : float.NaN;
+            float middle = SortedMedian(below);
+            float sideways = SortedMedian(aside);
+            float clearance = SortedMedian(nearest);
             Debug.Log("SelfTest: portrait centring samples (margin above minus below, px): "
                       + string.Join(", ", below.Select(d => d.ToString("0"))) + ".");
+            Debug.Log("SelfTest: portrait samples (margin right minus left, px): "
+                      + string.Join(", ", aside.Select(d => d.ToString("0"))) + "; (smallest margin, px): "
+                      + string.Join(", ", nearest.Select(d => d.ToString("0"))) + ".");
             // The limit is 8% of the texture height but never under 3 px, so a 100 px portrait
             // allows 8.
             float tolerance = Mathf.Max(3f, panelHeight * 0.08f);
+            // Sideways the limit is 12% of the width, because a limb or a load can widen the
+            // outline on one side only.
+            float sidewaysTolerance = Mathf.Max(3f, panelWidth * 0.12f);
             // At least 15 of the 25 samples must have found the figure.
             Check(below.Count >= 15 && Mathf.Abs(middle) <= tolerance,
                 string.Format("she sits in the middle of the portrait: the margin above minus the margin below is {0:0} px (median of {1}; limit {2:0} of {3} px)",
                     middle, below.Count, tolerance, panelHeight));
+            Check(aside.Count >= 15 && Mathf.Abs(sideways) <= sidewaysTolerance,
+                string.Format("she sits midway across the portrait: the right margin minus the left margin is {0:0} px (median of {1}; limit {2:0} of {3} px)",
+                    sideways, aside.Count, sidewaysTolerance, panelWidth));
+            // A median of zero means that she touches an edge in most of the samples.
+            Check(nearest.Count >= 15 && clearance >= 1f,
+                string.Format("the portrait does not cut her off: the smallest margin around her is {0:0} px (median of {1})",
+                    clearance, nearest.Count));
         }
 
         /// <summary>a hold, then a drag, selects the hexes in the box without
@@ -150,5 +162,37 @@
             // The selection is cleared so no selection is left behind for later steps.
             controller.Deselect();
         }
+
+        /// <summary>the smallest rectangle around the figure's pixels, or null when
+        /// every pixel passes for background</summary>
+        private static RectInt? FigureExtent(Color32[] pixels, int width, int height, Color back)
+        {
+            int left = width, right = -1, low = height, high = -1;
+            // A pixel counts as figure when the summed channel differences from the
+            // background, on a 0 to 255 scale, exceed 24. For a background of 0.2 grey (51
+            // each), the pixel (60,55,51) gives 9+4+0=13 and is treated as background.
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    Color32 p = pixels[y * width + x];
+                    float difference = Mathf.Abs(p.r - back.r * 255f)
+                                     + Mathf.Abs(p.g - back.g * 255f) + Mathf.Abs(p.b - back.b * 255f);
+                    if (difference <= 24f) continue;
+                    if (x < left) left = x;
+                    if (x > right) right = x;
+                    if (y < low) low = y;
+                    if (y > high) high = y;
+                }
+            if (high < 0) return null;
+            return new RectInt(left, low, right - left + 1, high - low + 1);
+        }
+
+        /// <summary>sorts the samples in place and returns their median, the upper middle
+        /// value for an even count; NaN when empty, which fails any comparison</summary>
+        private static float SortedMedian(List<float> samples)
+        {
+            samples.Sort();
+            return samples.Count > 0 ? samples[samples.Count / 2] : float.NaN;
+        }
     }
 }
